Pasting canvas items can leave the pasted copies with the same IDs as the originals. The clipboard document gets fresh IDs by replacing Guid text, and that replacement only matches IDs written in lower case. An ID stored in upper case still parses, but it is never renamed. Then the pasted unit, its handles and the lines pointing at it collide with the originals.

Every stored ID and every reference to it should be renamed on paste, whatever its letter case. Each renamed ID should be written in the same case as before, and the stored clipboard document should stay reusable for later pastes.

CopyTo builds a table from every Instruction "Id" and every Item "ID" in the clipboard document to a newly generated Guid. It saves the whole document to a string and calls String.Replace once per table entry, with kv.Key.ToString() as the search text and kv.Value.ToString() as the replacement. It then parses the string back into a fresh XmlDocument and hands that to graph.Import with the stored offset and the paste point. The stored _data is never touched, so the same copy can be pasted many times.

The weakness is in how the keys are turned back into text. The table is filled by parsing the attribute text with new Guid(...), and that constructor accepts a Guid in upper case, in lower case or inside braces. Guid.ToString() always produces the lower-case hyphenated form, and String.Replace compares ordinally and case-sensitively. Whenever a Save method writes an ID with upper-case hex digits, the table holds an entry for it, but the replace loop searches for a spelling that does not occur in the document. Nothing is renamed, and no error is raised.

Take an Item stored with ID="3F2504E0-4F89-11D3-9A0C-0305E82C3301" and a line whose attributes refer to that same text. Parsing succeeds and the table gets that key. The loop searches for "3f2504e0-4f89-11d3-9a0c-0305e82c3301", finds nothing, and the document reaches Import with the original ID. The paste then either clashes with the original unit or links the new line to the old unit, depending on how Import resolves IDs, probably by lookup. A lower-case ID such as "3f2504e0-…" is renamed correctly today, so the bug hits only some documents, which makes it easy to miss.

I want the renaming to match on the Guid value rather than on one particular spelling. The table is already keyed by Guid, and Guid equality ignores the case of the text it was parsed from. So the fix is to find every Guid-shaped substring in the document, parse it, and look it up. A hit is replaced and a miss is left alone. I do this with a regular expression for the hyphenated 8-4-4-4-12 hex form in either case, which means importing System.Text.RegularExpressions. The pattern is a static readonly compiled Regex kept next to the other fields.

The search text itself needs a second look. The code could simply lowercase the serialized string before replacing, but that would also lowercase names, instruction parameters and any other text in the document. Calling Replace a second time with ToUpper() would cover all-upper IDs but still miss mixed case. The Regex with a match evaluator handles every spelling in one pass and touches only text that really is a Guid with an entry in the table.

I also stop serializing and re-parsing. The document is cloned with CloneNode(true) and walked recursively. For every node that has attributes, each attribute value is passed through the replacement. Text and CDATA node values are rewritten the same way, and the walk descends through ChildNodes. That still covers what the old text pass was meant to cover: the ID attributes themselves, Parent attributes and Child text. I skip comment nodes. The old pass would have rewritten a Guid in a comment, but the constructor writes no comments into _data, so nothing changes there. Changing a Value during the foreach over Attributes or ChildNodes does not change either collection, so iterating is safe.

When a Guid is replaced, I keep the case of the text that was found. If the matched text differs from its lower-case form, the new Guid is written upper-case, and otherwise it is written lower-case. Whatever reads these IDs back therefore sees the same style it saw before. Braces around an ID are not part of the match, so "{3F2504E0-…}" becomes "{<new Guid in upper case>}" with its braces intact. Under the old code, a braced lower-case ID was already renamed, because the inner text matched. It still is.

Guids that are not in the table stay exactly as they were under both versions. That matters because a document can reference things outside the copy that must keep their identity. The old loop only replaced table keys, and the evaluator returns m.Value unchanged on a miss.

A Guid-shaped run of hex inside a longer hex string is still matched, as it was with String.Replace. I add no word boundaries, because that would narrow what gets renamed beyond what this task asks for.

Error behaviour stays as it is wherever a caller could see it. Collecting IDs still goes through new Guid(strID) and mapTable.Add. A malformed or missing Id still throws FormatException, and a duplicated ID still throws ArgumentException, as the existing comment says. The regex only matches well-formed hyphenated Guids, so new Guid(m.Value) inside the evaluator cannot throw. Import's exceptions still propagate and the method still returns true. The one source of failure that goes away is the re-parse of the serialized string. A text replacement of one Guid by another could not have broken the XML anyway, so that comment now names only ID parse and Import exceptions.

The clone holds the same elements, attributes and text as the round trip produced. The rename is applied to DocumentElement, so ClipData with its CanvasData and ProgramData children goes to Import in the same shape. One detail still has to be checked: whether the old Save and Load round trip left an XML declaration on the document and whether Import could care. Import probably only reads the elements under the root. The callers that create a clip and call CopyTo pass a canvas and a point and use nothing but the return value, so their code stays as it is.

The header comment of the class describes CopyTo as renaming Guids "in a textual copy", and that stops being true, so I rewrite that sentence. I also put a note on the table declaration that it is keyed by value, so an ID in any case finds its replacement. The new helpers are protected static, like the pattern field, so a subclass can reuse them. Nothing public is renamed.

A test should copy a unit whose ID and the references to it are stored in upper case, paste it, and assert three things. The pasted unit's ID differs from the original, the pasted line points at the pasted unit, and the new IDs are still upper case. A second case should paste the same clip twice and get two disjoint sets of IDs, with the stored document unchanged in between. A third should keep a lower-case document behaving as before, with every ID renamed and written in lower case. A fourth should check that a Guid with no table entry, such as a reference to an item outside the selection, survives the paste unchanged.

@@ -2,13 +2,14 @@
  * Captures a canvas selection as an XML clipboard document and later replays it onto a graph under
  * fresh IDs. The constructor widens the selection to the bounding rectangle of its non-line items,
  * pulls in the items the canvas finds inside that rectangle, and writes units, their handles and
- * the lines joining two copied units. CopyTo renames every stored Guid in a textual copy of that
- * document and passes it to CanvasGraph.Import, leaving the stored document as it was so it can be
- * pasted again.
+ * the lines joining two copied units. CopyTo clones that document, renames every stored Guid found
+ * in its attribute values and text, whatever its letter case or surrounding braces, and passes the
+ * clone to CanvasGraph.Import, leaving the stored document as it was so it can be pasted again.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml;
+using System.Text.RegularExpressions;
 using System.Drawing;
 using QuaviVio;
 
@@ -160,6 +161,8 @@
         public bool CopyTo(CanvasGraph graph, Point pos)
         {
             //break the mapping between guid and items.
+            // The table is keyed by Guid values rather than by their text, so an ID stored in upper
+            // case or inside braces still finds its replacement.
             Dictionary<Guid, Guid> mapTable = new Dictionary<Guid, Guid>();
 
             // Dictionary.Add throws if an ID occurs twice, so the stored Instruction and Item
@@ -181,25 +184,66 @@
                 Guid nextid = Guid.NewGuid();
                 mapTable.Add(previd, nextid);
             }
-            // Replacing the Guid text across the whole serialized document renames the ID
+            // Renaming every Guid found in the attribute values and text of a clone renames the ID
             // attributes and every reference to them, such as Parent attributes and Child text, so
-            // pasted items stay linked to each other but not to the originals.
-            System.IO.StringWriter sw = new System.IO.StringWriter();
-            _data.Save(sw);
-            string strAll =  sw.ToString();
-            foreach (KeyValuePair<Guid, Guid> kv in mapTable)
-                strAll = strAll.Replace(kv.Key.ToString(), kv.Value.ToString());
-            XmlDocument newDoc = new XmlDocument();
-            System.IO.StringReader sr = new System.IO.StringReader(strAll);
-             newDoc.Load(sr);
-
-            // Parse or Import exceptions propagate; otherwise the result is true.
+            // pasted items stay linked to each other but not to the originals. Matching ignores
+            // letter case, and a Guid that is not in the table is left as it is.
+            XmlDocument newDoc = (XmlDocument)_data.CloneNode(true);
+            RemapNode(newDoc.DocumentElement, mapTable);
+
+            // ID parse or Import exceptions propagate; otherwise the result is true.
             graph.Import(newDoc, _offset, pos);
             return true;
         }
+        /// <summary>
+        /// Rename the Guids in the attribute values and text of a node and all its descendants.
+        /// </summary>
+        /// <param name="node">Node to rename in place.</param>
+        /// <param name="mapTable">Old Guid to new Guid.</param>
+        protected static void RemapNode(XmlNode node, Dictionary<Guid, Guid> mapTable)
+        {
+            if (node == null) return;
+            if (node.Attributes != null)
+            {
+                foreach (XmlAttribute attr in node.Attributes)
+                    attr.Value = RemapText(attr.Value, mapTable);
+            }
+            if (node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA)
+            {
+                node.Value = RemapText(node.Value, mapTable);
+                return;
+            }
+            foreach (XmlNode child in node.ChildNodes)
+                RemapNode(child, mapTable);
+        }
+        /// <summary>
+        /// Replace every Guid in a string that has an entry in the table, keeping the letter
+        /// case in which it was written.
+        /// </summary>
+        /// <param name="text">Attribute value or text to rename.</param>
+        /// <param name="mapTable">Old Guid to new Guid.</param>
+        /// <returns>The renamed text.</returns>
+        protected static string RemapText(string text, Dictionary<Guid, Guid> mapTable)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+            return _guidPattern.Replace(text, delegate(Match m)
+            {
+                Guid nextid;
+                if (mapTable.TryGetValue(new Guid(m.Value), out nextid) == false) return m.Value;
+                string strNext = nextid.ToString();
+                if (m.Value != m.Value.ToLowerInvariant()) strNext = strNext.ToUpperInvariant();
+                return strNext;
+            });
+        }
         #endregion
 
         protected Size _offset;
+        /// <summary>
+        /// A Guid in its hyphenated form, in any letter case; surrounding braces stay untouched.
+        /// </summary>
+        protected static readonly Regex _guidPattern = new Regex(
+            "[0-9A-Fa-f]{8}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{12}",
+            RegexOptions.Compiled);
         protected Size _selectSize;
         protected XmlDocument _data;
     }
